The gameplay camera can glide to the centre pose, jump to the completion pose or move to one given position, but it cannot present a level by visiting several places in turn. Level designers should be able to set up an ordered flyover in the inspector, with travel and rest times for each stop and a preview of the route in the scene view. Game code needs to start it, tell whether it is running, hear when it finishes, and skip to its end. Any later request to centre, move, complete or follow a target takes over at once, without the finish notice. Levels without stops report completion immediately. Existing camera calls behave as before.

The camera knows two authored poses: centerCamera, which ShowCenter glides to and ShowCenterImmediately snaps to, and completeCamera, which MoveToComplete snaps to. MoveTo accepts a single position. Nothing here strings several poses together, so a level introduction has to be assembled by whoever wants one, including its rests, its look-at handling and its tidy-up. That bookkeeping belongs in this class, because it already owns the state, the restriction flag and the tweens on the transform.

The look-at gate shows why a caller cannot easily do this alone. ComputeLookAt passes through to the base only in Default, or in ShowTarget with useLookAt set. A sequence that leaves the state at Default while it moves would have look-at rotation competing with its authored rotations. I therefore want a distinct Flyover state. The existing condition already refuses any state other than those two, so only its comment has to mention the new one. Placing the value after MoveTo keeps the numeric values of the earlier members.

Each stop consists of a pose, a travel time and a rest time. I use a Transform for the pose because centerCamera and completeCamera are set up that way, and designers can place and rotate one directly in the scene. A travel time of zero or less cuts to the pose, which makes it easy to open on the first stop and needs no separate option. The same rule applied to the rest means moving on at once.

ShowCenter already contains the right kind of movement: position and rotation together, QuadInOut easing and time-scale independent updates. I move that tween into GlideTo and let both ShowCenter and the flyover use it. ShowCenter still passes 2f and still falls back to immediate completion without centerCamera. Its two copies of the completion steps become one local action, with Restrict set first, then the callback, then the state, in the same order as today.

One detail in that order matters now. ShowCenter sets Default after the caller's callback returns. If that callback starts a flyover, an unconditional reset would wipe the Flyover state and let look-at rotation back in during the tour. So the reset is skipped when a flyover is running at that point. Callbacks that do not start one get exactly the present sequence, including seeing ShowCenter as the state while they run.

ShowCenter and MoveTo also begin alike: time scale back to 1, forced zoom 1, target cleared with look-at false. The flyover needs the same preparation, so I put it in ReleaseCamera and have it drop a running flyover first. The order inside matters for MoveTo, because ending a flyover turns Restrict on and MoveTo must then turn it off. Since the Restrict assignment follows the shared call, MoveTo still ends up unrestricted. Its comment claims that only ShowCenter restores the flag, which stops being true and has to change.

For sequencing I chain the legs, with each arrival starting the rest and each rest starting the next leg. The alternative is one large flow holding every tween at a computed offset. Chaining lets me read each pose when its leg begins, pass over a stop whose pose is missing, and know which stop is current. A rest is simply a glide to the pose the camera already has, so it runs on the same clock and is stopped by the same kill as a real leg.

Take four stops: travel 0 and rest 1, travel 2 and rest 0.5, one with no pose, then travel 3 and rest 0. Today the nearest request is ShowCenter, which knows nothing of these and spends its 2 seconds going to centerCamera. With the flyover, the camera cuts to the first pose, leaves after 1 second, reaches the second at 3, leaves at 3.5, passes over the empty entry and arrives at the last at 6.5 seconds, give or take frame granularity. Only then does the finish callback run, with Restrict on and the state back at Default.

Now suppose SetTarget arrives with a live transform 4 seconds into that run. The current index is 3, and the camera is on its final leg. The flyover is cancelled before the base sees the target: tweens on the transform are killed, the index becomes -1, Restrict goes on and the finish callback is forgotten. The method then carries on as it does now and ends in ShowTarget. If SkipFlyover is called at 2 seconds instead, the camera cuts to the last usable pose and the callback does run, because the player has reached the end, only sooner.

Dropping the callback on a takeover is a deliberate choice. Calling it from inside the takeover would let it issue its own camera order halfway through somebody else's, possibly even start a second flyover underneath a glide. ShowCenterImmediately already kills tweens without any notice to whoever started them, so this follows an existing habit. Code that needs to know can ask IsFlyingOver. On a normal finish I settle the state before the callback, so a SetTarget made there keeps ShowTarget.

A null target does not stop the flyover, since there is nothing to follow in its place. ShowCenterImmediately and MoveToComplete both need an explicit cancel. They kill the tweens already, but without clearing the index the class would go on claiming that a flyover runs, with Restrict off and, after MoveToComplete, the state stuck at Flyover.

An empty list must cost nothing. The scene setup adds this component at runtime, where no stops are assigned, so a null array has to be as acceptable as an empty one or one whose poses are all missing. In those cases ShowFlyover calls the callback and returns before touching target, zoom, time scale or state. A level start can then call it unconditionally.

Two interactions deserve a check in play. The trapeze trainer only holds back its SetTarget when the state is ShowCenter, so it would cut a flyover short, which matches the takeover rule but may surprise someone. Also, a rotation that a caller runs through FlowTween, as the hockey puck does, sits inside a flow, and it still has to be confirmed that killing by target reaches it when a flyover begins. The inherited SetTargetSmooth probably goes through SetTarget, and that needs confirming as well.

Tests should pin the order of stops including a missing pose, the state and Restrict after a normal finish, the single callback after a skip, and its absence after SetTarget, ShowCenter, MoveTo and MoveToComplete. Stops with all times at zero are a useful synchronous case: the camera ends on the last pose and the callback has run before ShowFlyover returns. ShowCenter with a callback that starts a flyover should leave the state at Flyover. The preview draws a line between consecutive usable stops and a short one along each forward direction, using the same lookup as the run, so what the designer sees is what gets visited.

@@ -3,7 +3,8 @@
  * area and precomputes each edge's midpoint and unit normal. It uses them to turn a point into
  * 0..1 fractions across its two pairs of opposite edges, which IsInside tests. FollowPanCYVATRA
  * keeps a CameraState that gates look-at rotation and moves its transform with Go tweens toward
- * centerCamera, completeCamera or any given position or rotation. Its world bounds rect comes from
+ * centerCamera, completeCamera or any given position or rotation, or through the stops of a
+ * flyover set up in the inspector, one after another. Its world bounds rect comes from
  * restrictionMin and restrictionMax. Its own position and rotation tweens all run time-scale
  * independent.
  */
@@ -118,7 +119,12 @@
 		
 		ShowCenter,
 		
-		MoveTo
+		MoveTo,
+		
+		/// <summary>
+		/// Held from ShowFlyover until the flyover finishes, is skipped or is cut short.
+		/// </summary>
+		Flyover
 		
 	}
 	
@@ -146,6 +152,42 @@
 	public CameraState State { get { return cameraState; } set { SetState(value); } }
 	
 	private CameraState cameraState;
+	
+	/// <summary>
+	/// One stop of the flyover; both times are in seconds and ignore the time scale.
+	/// </summary>
+	[Serializable]
+	public sealed class FlyoverStop
+	{
+		/// <summary>
+		/// Position and rotation the camera takes here; a stop without a pose is passed over.
+		/// </summary>
+		public Transform pose;
+		
+		/// <summary>
+		/// Time to get here from wherever the camera is; zero or less cuts straight to the pose.
+		/// </summary>
+		public float travelTime;
+		
+		/// <summary>
+		/// Rest after arriving, at the last stop too; zero or less moves on at once.
+		/// </summary>
+		public float holdTime;
+	}
+	
+	/// <summary>
+	/// Stops that ShowFlyover visits, in order; may be left empty.
+	/// </summary>
+	[SerializeField] private FlyoverStop[] flyoverStops;
+	
+	/// <summary>
+	/// Index of the stop being approached or rested at; -1 while no flyover runs.
+	/// </summary>
+	private int flyoverIndex = -1;
+	
+	private Action flyoverComplete;
+	
+	public bool IsFlyingOver { get { return flyoverIndex >= 0; } }
 	
 	/// <summary>
 	/// Set in Awake only by the component whose camera is Camera.main; OnDestroy clears it only
@@ -182,6 +224,8 @@
 	{
 		base.OnDrawGizmos ();
 		
+		this.DrawFlyoverPath();
+		
 		// Corners of the bounds rect at planeZOrigin; the (i+1)%4 wrap closes the outline from
 		// corner 3 back to corner 0.
 		var corners = this.GetWorldBounds().GetWorldPoints(new Vector3(0,0,planeZOrigin), Quaternion.identity, Vector3.one);
@@ -196,8 +240,8 @@
 	#region Callbacks
 	protected override bool ComputeLookAt(ref Quaternion lookAt)
 	{
-		// In ShowCenter and MoveTo the base is never called and false is returned, so no look-at
-		// rotation is computed during those moves.
+		// In ShowCenter, MoveTo and Flyover the base is never called and false is returned, so no
+		// look-at rotation is computed during those moves.
 		return (State == CameraState.Default || (State == CameraState.ShowTarget && base.useLookAt)) && base.ComputeLookAt(ref lookAt);
 	}
 	
@@ -213,6 +257,7 @@
 
 	public void ShowCenterImmediately()
 	{
+		this.CancelFlyover();
 		// Resets the state and kills tweens before the snap, so an unfinished ShowCenter or MoveTo
 		// tween does not keep moving the camera afterwards.
 		this.SetState(CameraState.Default);
@@ -226,42 +271,32 @@
 	
 	public void ShowCenter(Action onComplete = null)
 	{
-		TimeManager.SetTimeScale(1f, null, null, true, 1f, GoEaseType.ExpoIn);
-		base.forcedZoom = 1f;
-		// SetTarget with null leaves the state alone, so the SetState(ShowCenter) that follows is
-		// what turns look-at off during the two-second glide.
-		this.SetTarget(null, false);
+		this.ReleaseCamera();
+		// ReleaseCamera does not choose a state for the move, so this is what turns look-at off
+		// during the two-second glide.
 		this.SetState(CameraState.ShowCenter);
+		Action finish = ()=>{
+			// The caller's callback runs while the state is still ShowCenter; Default is set only
+			// after it returns, and not over a flyover that the callback has started.
+			Restrict = true;
+			if (onComplete != null) onComplete ();
+			if (!this.IsFlyingOver) this.SetState(CameraState.Default);
+		};
 		if (centerCamera)
 		{
-			Go.to(this.cachedTransform, 2f, new GoTweenConfig()
-				.position(centerCamera.position, false)
-				.setEaseType(GoEaseType.QuadInOut)
-				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-				.rotation(centerCamera.rotation, false)
-				.onComplete((goTween)=>{ 
-					// The caller's callback runs while the state is still ShowCenter; Default is
-					// set only after it returns.
-					Restrict = true;	
-					if (onComplete != null) onComplete ();
-					this.SetState(CameraState.Default);
-				}));
+			this.GlideTo(centerCamera.position, centerCamera.rotation, 2f, finish);
 		}else{
 			// Without centerCamera the same completion steps run at once, so onComplete is called
 			// before ShowCenter returns.
-			Restrict = true;
-			if (onComplete != null) onComplete ();
-			this.SetState(CameraState.Default);
+			finish();
 		}
 	}
 	
 	public GoTween MoveTo(Vector3 position, bool useTween = true, Action onComplete = null, float time = 0f)
 	{
-		TimeManager.SetTimeScale(1f, null, null, true, 1f, GoEaseType.ExpoIn);
-		base.forcedZoom = 1f;
-		this.SetTarget(null, false);
-		// Restrict stays off after the move; of the methods here, only ShowCenter turns it back
-		// on.
+		this.ReleaseCamera();
+		// Restrict stays off after the move; of the methods here, only ShowCenter and the end of a
+		// flyover turn it back on.
 		this.Restrict = false;
 		// Needs both useTween and a positive time; otherwise the position snaps and onComplete
 		// runs immediately. The MoveTo state is set only in the tweened case, and nothing here
@@ -324,6 +359,147 @@
 		flow.play();
 	}
 	
+	/// <summary>
+	/// Common start of every scripted move: drops a running flyover, brings time scale and zoom
+	/// back to 1 and lets go of the target.
+	/// </summary>
+	private void ReleaseCamera()
+	{
+		this.CancelFlyover();
+		TimeManager.SetTimeScale(1f, null, null, true, 1f, GoEaseType.ExpoIn);
+		base.forcedZoom = 1f;
+		this.SetTarget(null, false);
+	}
+	
+	/// <summary>
+	/// Starts a tween to the pose at once; with a time of zero or less it snaps there and calls
+	/// onComplete before returning.
+	/// </summary>
+	private void GlideTo(Vector3 position, Quaternion rotation, float time, Action onComplete)
+	{
+		if (time > 0f)
+		{
+			Go.to(this.cachedTransform, time, new GoTweenConfig()
+				.position(position, false)
+				.setEaseType(GoEaseType.QuadInOut)
+				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+				.rotation(rotation, false)
+				.onComplete((goTween)=>{
+					onComplete ();
+				}));
+		}else{
+			this.cachedTransform.position = position;
+			this.cachedTransform.rotation = rotation;
+			onComplete ();
+		}
+	}
+	
+	#region Flyover
+	/// <summary>
+	/// Visits flyoverStops in order. onComplete fires once, after the last rest or from
+	/// SkipFlyover; a flyover cut short by another camera move never calls it.
+	/// </summary>
+	public void ShowFlyover(Action onComplete = null)
+	{
+		var first = this.FindFlyoverStop(0, 1);
+		if (first < 0)
+		{
+			// Nothing to show, so target, zoom, time scale and state are left alone.
+			if (onComplete != null) onComplete ();
+			return;
+		}
+		// An unfinished ShowCenter or MoveTo tween would pull against the first leg.
+		Go.killAllTweensWithTarget(cachedTransform);
+		this.ReleaseCamera();
+		// Stops may lie outside the world bounds; EndFlyover turns Restrict back on.
+		this.Restrict = false;
+		this.flyoverComplete = onComplete;
+		this.SetState(CameraState.Flyover);
+		this.FlyToStop(first);
+	}
+	
+	/// <summary>
+	/// Cuts to the last stop and finishes the flyover there; does nothing when none is running.
+	/// </summary>
+	public void SkipFlyover()
+	{
+		if (!this.IsFlyingOver) return;
+		Go.killAllTweensWithTarget(cachedTransform);
+		var last = this.FindFlyoverStop(this.flyoverStops.Length - 1, -1);
+		if (last >= 0)
+		{
+			this.cachedTransform.position = this.flyoverStops[last].pose.position;
+			this.cachedTransform.rotation = this.flyoverStops[last].pose.rotation;
+		}
+		this.FinishFlyover();
+	}
+	
+	private void FlyToStop(int index)
+	{
+		this.flyoverIndex = index;
+		var stop = this.flyoverStops[index];
+		this.GlideTo(stop.pose.position, stop.pose.rotation, stop.travelTime, ()=>{
+			// The rest is a glide to where the camera already is, so killing tweens ends it too.
+			this.GlideTo(this.cachedTransform.position, this.cachedTransform.rotation, stop.holdTime, ()=>{
+				var next = this.FindFlyoverStop(index + 1, 1);
+				if (next >= 0) this.FlyToStop(next);
+				else this.FinishFlyover();
+			});
+		});
+	}
+	
+	/// <summary>
+	/// First stop with a pose, looking from start in the direction of step; -1 if there is none.
+	/// </summary>
+	private int FindFlyoverStop(int start, int step)
+	{
+		if (this.flyoverStops == null) return -1;
+		for (int i = start; i >= 0 && i < this.flyoverStops.Length; i += step)
+		{
+			if (this.flyoverStops[i] != null && this.flyoverStops[i].pose) return i;
+		}
+		return -1;
+	}
+	
+	private void FinishFlyover()
+	{
+		// Everything is settled before the callback, so a camera move it starts is kept.
+		var onComplete = this.flyoverComplete;
+		this.EndFlyover();
+		if (onComplete != null) onComplete ();
+	}
+	
+	private void CancelFlyover()
+	{
+		if (!this.IsFlyingOver) return;
+		Go.killAllTweensWithTarget(cachedTransform);
+		this.EndFlyover();
+	}
+	
+	private void EndFlyover()
+	{
+		this.flyoverIndex = -1;
+		this.flyoverComplete = null;
+		this.Restrict = true;
+		this.SetState(CameraState.Default);
+	}
+	
+	/// <summary>
+	/// Route in yellow, and the view direction at each stop in cyan.
+	/// </summary>
+	private void DrawFlyoverPath()
+	{
+		var previous = -1;
+		for (int i = this.FindFlyoverStop(0, 1); i >= 0; i = this.FindFlyoverStop(i + 1, 1))
+		{
+			var pose = this.flyoverStops[i].pose;
+			if (previous >= 0) Debug.DrawLine(this.flyoverStops[previous].pose.position, pose.position, Color.yellow);
+			Debug.DrawLine(pose.position, pose.position + pose.forward, Color.cyan);
+			previous = i;
+		}
+	}
+	#endregion
+	
 	#region Outer Settings APi
 	private void SetState(CameraState s)
 	{
@@ -332,7 +508,10 @@
 	
 	public override void SetTarget (Transform targetTransform, bool? useLookAt = null)
 	{
-		// Base runs first; the rest acts only for a non-null target.
+		// A target takes over from a running flyover; null leaves the flyover going, as there is
+		// nothing to follow instead.
+		if (targetTransform) this.CancelFlyover();
+		// The base call runs for null too; the rest acts only for a non-null target.
 		base.SetTarget(targetTransform, useLookAt);
 		if (targetTransform)
 		{
@@ -354,6 +533,7 @@
 	
 	public void MoveToComplete()
 	{
+		this.CancelFlyover();
 		// Kills tweens first so a running MoveTo tween cannot pull the camera away after the snap.
 		Go.killAllTweensWithTarget(cachedTransform);
 		this.cachedTransform.position = this.completeCamera.transform.position;
